When the heal list opens with repositioning requested, the scroll view returns to its start before the rows have been arranged, so the starting position is worked out from a layout that is about to change. The list should open at the start of its final row layout, so players see the first rows properly. Tearing the window down just after opening must not cause an error.

When `SetData` is asked to reposition, it starts `Reposition` on the core object. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `Scroll_AddHpItems.ResetPosition()` executes immediately, in the same frame in which the rows were filled. Only after `yield return 1` does `Grid_AddHpItems.Reposition()` put the rows in their places. The two steps are the wrong way round: a scroll view reset depends on the extent of its content, and here the content moves one frame later with nothing to reset the view again.

Take a window that opens with 6 rows, all newly created. Under the present lines the reset measures 6 rows still sitting wherever they were created, probably on top of one another, and the grid spreads them out afterwards. Under the new lines the coroutine waits, the grid spreads the 6 rows, and the reset then measures the spread list. How far off the present result looks depends on the pivots configured in the prefab, which still has to be checked, but the order is wrong regardless of those settings. A call with `reposition` false starts no coroutine either way, so the refresh after a heal keeps the player's scroll position.

The one-frame wait should stay, because the existing summary says the grid is laid out a frame after the rows are enabled. Dropping the yield and doing both steps at once would give that up. I could also keep the early reset and add a second one after the layout, but the early one works from positions that are about to be replaced, so its result would be thrown away. Moving the single call is enough. The cost is that the old scroll offset can remain for the frame before the layout, a frame in which the rows are not yet arranged anyway.

Moving the reset puts both UI calls after the wait, which makes the window's lifetime matter more. The coroutine belongs to the core object, so it is not stopped when this window goes away. The owning system does call `Destroy` on the window. If that happens before the next frame, the present code still reaches `Grid_AddHpItems.Reposition()`, probably through a cleared reference, and throws. With the new lines, `gameObject` compares equal to null at that point and the coroutine ends quietly. I prefer this check to holding a handle and stopping the coroutine, since it needs no extra state. The comment at the start call should also say that the coroutine can outlive the window, because that is why the check exists.

A test should open the window with more rows than it has shown before, let a frame pass, and confirm that the grid is arranged first and that the scroll view then rests at the start of the arranged content. A second case should open the window with 3 rows, destroy it in the same frame, and confirm that the next frame raises no exception.

@@ -72,7 +72,8 @@
             if (reposition)
             {
                 // The coroutine runs on the core object, since this class is not a component and
-                // cannot start one itself.
+                // cannot start one itself. It is therefore not stopped when this window is
+                // destroyed, and Reposition has to check for that after its wait.
                 EldaRaCore.GetIntance().StartCoroutine(Reposition());
             }
 
@@ -82,14 +83,22 @@
     }
 
     /// <summary>
-    /// Resets the scroll view, yields once so Unity resumes on the next frame, and then repositions
-    /// the grid, which is laid out one frame after the rows were enabled.
+    /// Yields once so Unity resumes on the next frame, repositions the grid, which is laid out one
+    /// frame after the rows were enabled, and only then resets the scroll view. The reset depends on
+    /// the extent of the content, so the rows must already be in their final places.
     /// </summary>
     private IEnumerator Reposition()
     {
+        yield return 1;
+
+        // The window may have been destroyed during the wait, which leaves nothing to lay out.
+        if (gameObject == null)
+        {
+            yield break;
+        }
+
+        Grid_AddHpItems.Reposition();
         Scroll_AddHpItems.ResetPosition();
-        yield return 1;
-        Grid_AddHpItems.Reposition();
     }
 
     public void Enable(bool enable)
